The test setup details do not say when something they refer to no longer exists. If a setup points to a limit that cannot be found, the limit name is simply empty, exactly as for a setup that never had a limit. If the setup itself is gone, the name, fiber mode and type of the previous one stay on screen. A reload can also keep an old limit name after the limit is taken off the setup. Views should be able to bind to whether the setup, the test limit or the ORL limit is missing, and outdated values should go blank.

The details view model flattens several different situations into the same strings. I want it to state plainly when a stored reference leads nowhere, and to stop showing values that belong to some earlier load. Both concerns meet in the two AsignValues methods, so that is where I make the decisions, and the properties only publish the outcome.

For the limits, the present code looks up LimitId only when it is neither null nor empty, and then takes lim.Name or string.Empty. The ORL limit follows the same pattern with OrlLimitId. An id that matches nothing therefore yields an empty name. On a freshly initialised view model a setup with no limit id also shows an empty name, because ClearFields has already blanked it. A user cannot tell "no limit chosen" from "the chosen limit has disappeared", and only the second one needs attention.

Take a setup whose LimitId is "L7" where the limit repository returns null for that id. Under the present lines TestLimit becomes an empty string and nothing else records the failed lookup. Under the new lines TestLimit is still an empty string, but IsTestLimitMissing becomes true. With LimitId empty, the text is the same and the flag is false. The displayed text for a failed lookup is unchanged, so existing bindings to it keep working as they do.

The skipped lookup has a second effect. When the id is empty the current code does not assign TestLimit at all, so whatever was there remains. The comment above Init admits this and relies on clearing there. That covers a change to another setup, but not a second load of the same setup without a fresh Init. If the first load shows "Backbone limit" and the setup then loses its LimitId, the second load still shows "Backbone limit". The new lines assign an empty string in that case.

The base class has the matching problem one level up. Its AsignValues does nothing when TestSetup is null, so TestName, FiberMode and TestType keep their old contents. The OLTS class then blanks only its own fields. If the previous setup was named "Floor 2" and the next one is null, the view shows "Floor 2" beside empty OLTS details, which describes no setup that exists. After the change all three base strings become empty and IsSetupMissing becomes true.

I considered putting a message such as a "limit not found" text straight into TestLimit. That would be shorter, but it mixes a status with data, puts wording for the user in a place where a real limit name belongs, and alters a string that something may already compare or print. Boolean properties leave wording, colour and visibility to the view, and they match how this class already exposes RunOLTSTest.

A single status value covering all three situations is another candidate. The situations are not exclusive, though: the test limit and the ORL limit can both be unresolved in one setup. One value would need combinations or an order of importance, and a view that marks each limit line would have to take it apart again. Three independent flags are easier to bind. They notify only on real change, and their setters are private because they report a load result and are not something a view should write.

For the limits I move the lookup into one private method, GetLimitName, which returns the name and reports through an out parameter whether a stored id failed to resolve. The two existing blocks are the same rule written twice, and adding a flag to each would double the chances of them drifting apart. An empty id still causes no repository call, and a non-empty id still causes exactly one.

I could instead call ClearFields at the top of every OLTS load and leave the lookups mostly alone. That removes stale names, but a bound view would see an unchanged limit name go blank and come back on each reload, with two notifications for nothing. Assigning each property once, with its final value, avoids that. ClearFields stays in use for a null setup, and it now also resets the two limit flags, so a missing setup does not carry a leftover claim about its limits.

IsSetupMissing describes the latest load and is written only in the base AsignValues. I leave it alone on Init, since the base strings are refreshed at load time as well, and a flag that moved earlier than they do would be out of step with them. The two limit flags do get reset on Init for the OLTS class, because they travel with the limit names through ClearFields. The comment on Init needs rewriting: its reason, that AsignValues leaves the names untouched, stops being true.

The ORL flag reports the stored reference even when RunORLTest is false. An unresolved id is a fact about the setup whichever tests are enabled, and a view that cares only about enabled tests can combine the two properties. Hiding the condition inside the view model would make the flag's meaning depend on another setting, and would conceal a problem that appears as soon as someone switches the test on.

The other view models are affected through inheritance. TestSetupDetailsViewModelCert derives from the OLTS class, so it gains all three flags and the blanking. TestSetupDetailsViewModelEFI derives from the base and calls base.AsignValues from its own override, so it gains the setup flag and the three blanked strings. No signature that they use changes. It still has to be checked that neither declares a member with one of the new names, and that Cert does not fill a limit name before calling its base.

The new properties live on the classes and not on ITestSetupDetailsViewModel. Bindings resolve against the actual object, so a view can use them without the interface growing, and any other implementer probably stays valid as it is. One small visible difference remains: a view model that has never loaded anything and then gets a null setup ends up with empty strings where it would probably have held null, which looks the same in a text control.

Tests should pin down the pairs that look alike today. An unresolved LimitId gives an empty name with the flag true, and an empty LimitId gives an empty name with the flag false; the same two cases apply to OrlLimitId, with only one of the two ids broken to prove that the flags are independent. A second load without Init, after the id is removed, must blank the old name. Loading a valid setup and then a null one must blank everything and set IsSetupMissing, and a later valid load must set it back to false.

@@ -22,10 +22,25 @@
 	    private string _fiberMode;
 	    private string _testType;
 		private TestSetup _testSetup;
+		private bool _isSetupMissing;
 
         protected TestSetupDetailsViewModelBase(ITestSetupRepository testSetupRepository)
         {
 		    _testSetupRepository = testSetupRepository;
+        }
+
+        /// <summary>
+        /// True when the latest load found no setup. Init does not touch it.
+        /// </summary>
+        public bool IsSetupMissing
+        {
+            get { return _isSetupMissing; }
+	        private set
+	        {
+		        if (_isSetupMissing == value) return;
+		        _isSetupMissing = value;
+		        RaisePropertyChanged("IsSetupMissing");
+	        }
         }
 
         public string TestName
@@ -97,17 +112,24 @@
 		}
 
         /// <summary>
-        /// A null setup leaves TestName, FiberMode and TestType as they were. A missing fiber mode
-        /// or type becomes an empty string.
+        /// A null setup sets IsSetupMissing and blanks TestName, FiberMode and TestType. A missing
+        /// fiber mode or type becomes an empty string.
         /// </summary>
         protected virtual void AsignValues()
         {
-            if (TestSetup != null)
+            IsSetupMissing = TestSetup == null;
+
+            if (TestSetup == null)
             {
-                TestName = TestSetup.Name;
-                FiberMode = TestSetup.FiberMode != null ? TestSetup.FiberMode.Text : string.Empty;
-                TestType = TestSetup.Type != null ? TestSetup.Type.Text : string.Empty;
+                TestName = string.Empty;
+                FiberMode = string.Empty;
+                TestType = string.Empty;
+                return;
             }
+
+            TestName = TestSetup.Name;
+            FiberMode = TestSetup.FiberMode != null ? TestSetup.FiberMode.Text : string.Empty;
+            TestType = TestSetup.Type != null ? TestSetup.Type.Text : string.Empty;
         }
     }
 
@@ -122,6 +144,8 @@
 	    private bool _useOrl;
 	    private string _orlTestLimit;
 	    private bool _runOltsTest;
+	    private bool _isTestLimitMissing;
+	    private bool _isOrlTestLimitMissing;
 
         public TestSetupDetailsViewModelOlts(ITestSetupRepository testSetupRepository,
             ILimitRepository limitRepository):base(testSetupRepository)
@@ -218,10 +242,42 @@
 		        RaisePropertyChanged("RunOLTSTest");
 	        }
         }
+
+        /// <summary>
+        /// True when the setup stores a limit id that matches no limit; false when it stores none.
+        /// </summary>
+        public bool IsTestLimitMissing
+        {
+            get { return _isTestLimitMissing; }
+	        private set
+	        {
+		        if (_isTestLimitMissing == value) return;
+		        _isTestLimitMissing = value;
+		        RaisePropertyChanged("IsTestLimitMissing");
+	        }
+        }
+
+        /// <summary>
+        /// Same rule for the ORL limit id, whether or not the ORL test is set to run.
+        /// </summary>
+        public bool IsOrlTestLimitMissing
+        {
+            get { return _isOrlTestLimitMissing; }
+	        private set
+	        {
+		        if (_isOrlTestLimitMissing == value) return;
+		        _isOrlTestLimitMissing = value;
+		        RaisePropertyChanged("IsOrlTestLimitMissing");
+	        }
+        }
         #endregion
 
         private void ClearFields()
         {
+            IsTestLimitMissing = false;
+
+            IsOrlTestLimitMissing = false;
+
             TestLimit = string.Empty;
 
             OrlTestLimit = string.Empty;
@@ -240,9 +296,8 @@
         }
 
         /// <summary>
-        /// Clearing here matters for the two limit names, because AsignValues leaves them untouched
-        /// when the setup has no limit id. Without this step, a reused view model would keep the
-        /// previous setup's limit names.
+        /// Clearing here keeps a reused view model from showing the previous setup's OLTS values
+        /// and missing-limit flags until the next GetData.
         /// </summary>
         public override void Init(string testSetupId)
         {
@@ -253,8 +308,7 @@
         protected override void AsignValues()
         {
             base.AsignValues();
-            // In this case the base fields keep their old values, and only the OLTS fields are
-            // blanked.
+            // The base call has already blanked its own fields; the OLTS fields follow here.
             if (TestSetup == null)
             {
                 ClearFields();
@@ -277,21 +331,28 @@
 
             RunOLTSTest = TestSetup.RunOLTSTest;
 
-            // A null or empty limit id skips the lookup and leaves TestLimit as it was. An id with
-            // no matching limit gives an empty name. The ORL limit below follows the same rule.
-            if (!string.IsNullOrEmpty(TestSetup.LimitId))
-            {
-                Limit lim = _limitRepository.Get(TestSetup.LimitId);
-
-                TestLimit = lim != null ? lim.Name : string.Empty;
-            }
-
-            if (!string.IsNullOrEmpty(TestSetup.OrlLimitId))
-            {
-                Limit lim = _limitRepository.Get(TestSetup.OrlLimitId);
-
-                OrlTestLimit = lim != null ? lim.Name : string.Empty;
-            }
+            bool isMissing;
+
+            TestLimit = GetLimitName(TestSetup.LimitId, out isMissing);
+            IsTestLimitMissing = isMissing;
+
+            OrlTestLimit = GetLimitName(TestSetup.OrlLimitId, out isMissing);
+            IsOrlTestLimitMissing = isMissing;
+        }
+
+        /// <summary>
+        /// A null or empty id skips the lookup and gives an empty name. An id with no matching
+        /// limit also gives an empty name, but is reported as missing.
+        /// </summary>
+        private string GetLimitName(string limitId, out bool isMissing)
+        {
+            isMissing = false;
+            if (string.IsNullOrEmpty(limitId)) return string.Empty;
+
+            Limit lim = _limitRepository.Get(limitId);
+
+            isMissing = lim == null;
+            return lim != null ? lim.Name : string.Empty;
         }
     }
 }
